The Jetpack scene is put together in one long method, and its parts depend on each other in ways that only comments guard. If the game logic is set up before the player's controls are added, it silently gets no player. If the score animators are set up before their texts, that fails only when the scene is built. Make the scene read as a short sequence of separate parts, where a part placed too early is a compile error. The scene must keep the same objects, names, values and creation order, and must still be started the same way.

JetpackSingleplayer builds everything in a single body: the player, then the camera, the hi-score line, the canvas, the game logic and the obstacle template, all as locals in one scope. Nothing in the structure shows which locals belong to one part and which are meant to travel further. The comment at the top of the file has to explain it, naming two order rules that a maintainer must remember.

The first rule concerns the game logic. It sets g.player from player.GetComponent<JetpackPlayerControls>(), where player is the GameObject. That object exists from the first line of the method, while the controls are added to it some way further down. Between those two points the call is legal C# and returns null. The comment above the assignment says as much: moving the block up would leave player null. The compiler has no opinion on it.

The second rule is in the UI manager's setup. scoreAnim and summaryAnim are made by reading u.distanceText and u.finalScoreText back from the manager and adding an Animator to their gameObject. Reading a field before it is assigned compiles too, so this rule also rests on a comment alone.

Both cases have the same cause: a later step finds an earlier result through an object that exists whether or not the step has run. The remedy is to hand over the result itself. If the game logic receives a JetpackPlayerControls, and the animators use a local holding the text, then using either too early means using a variable before its declaration, which C# rejects.

So I split the body into private builders and let JetpackSingleplayer become the list of calls. BuildJetpackPlayer returns the controls, BuildJetpackHiScoreLine returns the line's transform, and the camera, game logic and corridor builders take what they need as parameters. The UI builder takes nothing and returns nothing, because none of the values assigned in the neighbouring parts come from it.

Take the game logic with its values. In today's order, the GameObject is made at (0, -3), the controls are added, and GetComponent gives g.player that component; with the builders, the same component arrives as the player parameter, so the result is equal. Now suppose someone places the game logic right after the player object is created. Today, if the hi-score line is moved up with it, that compiles and g.player is null. With the builders, the equivalent slip is calling BuildJetpackGameLogic(player, hiScoreLine) above the line that declares player, and that does not compile.

The animator case works the same way. With the scoreAnim line placed above the one that creates "DistanceText", u.distanceText is probably still null at present, and reading gameObject from it throws while the scene is being built. With the new lines, scoreAnim is made from the local distanceText, and naming that local before its declaration is a compile error. In the correct order both versions put one Animator on the object called "DistanceText", whose text starts as "Score: 0".

I considered taking the controls from the return value of Make.Add, which would be a little shorter. Make.Add with a setup lambda is used purely as a statement in these places, so I would rather not rest on what that form returns. Adding the component first and filling its fields afterwards is worse, since the setup lambda may well exist so that fields are set before the component wakes. Calling GetComponent in the return statement of BuildJetpackPlayer uses a call the scene already makes, and a return naturally stays last.

Creation order deserves care, because sibling order under the canvas can decide what draws on top, and other scripts may wake in the order they are added. I therefore keep the calls in the order the blocks have now, with the hi-score line still between the camera and the canvas. The text locals stay inside the manager's lambda instead of moving in front of it, so the UIManager object is still created before the texts, and the texts still follow each other as before.

The obstacle template starts the last builder, BuildJetpackCorridor, which also keeps the rest of the method. I leave that part whole, since the templates are prepared only for the corridor generator, as the header says. It receives the player as JetpackPlayerControls and probably wants only its transform. A component offers transform just as a GameObject does, so an expression such as player.transform keeps its meaning; the camera's target line relies on exactly that.

For callers, JetpackSingleplayer stays public, static, void and without parameters. The runner calls Scenes.Register() and then sets Scenes.gameType, and neither is touched. Registration probably refers to the scene method somewhere, so its signature has to hold. The builders are private and carry Jetpack in their names, because Scenes is a partial class and a plain name such as BuildPlayer could clash with a helper for another scene.

There is a limit to what the compiler can enforce. BuildJetpackUi passes nothing on, so calling it after the game logic would still compile. If the game logic looks the UI manager up at run time, that order may matter, and this should be checked before anyone reorders those two calls. The comment in JetpackSingleplayer therefore says that objects are created in the order of the calls. The header, the animator comment and the one above g.player also have to change, since they describe rules that no longer depend on the reader.

A test should build the scene and pin down the wiring: the game logic's player is the JetpackPlayerControls on the object tagged "Player", its hiScoreLine is the transform of "HiScoreLine" with scale (0.1, 8, 1), the camera's target is the player's transform, and scoreAnim and summaryAnim sit on the same objects as distanceText and finalScoreText. Comparing the order of the canvas's children before and after would confirm that the split changes nothing on screen. The compile-time guarantee needs no test of its own.

@@ -1,9 +1,9 @@
 /*
  * Builds the Jetpack scene: a player without gravity, a tracking camera carrying the background
  * generator, the UI and game logic, and obstacle, powerup and corridor templates that go to the
- * corridor generator as prefabs. Order matters wherever one builder reads an earlier result: the
- * player's controls must exist before GameLogic fetches them, and the score texts must exist
- * before animators are put on them.
+ * corridor generator as prefabs. JetpackSingleplayer calls one builder per part. A builder that
+ * needs an earlier result takes it as a parameter, so a call placed above the one it depends on
+ * does not compile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,21 @@
 {
     /// <summary>Jetpack Bootle: the player flies a corridor of ceiling and floor pieces past obstacles.</summary>
     public static void JetpackSingleplayer()
+    {
+        // The scene's objects are created in the order of these calls.
+        JetpackPlayerControls player = BuildJetpackPlayer();
+        BuildJetpackCamera(player);
+        Transform hiScoreLine = BuildJetpackHiScoreLine();
+        BuildJetpackUi();
+        BuildJetpackGameLogic(player, hiScoreLine);
+        BuildJetpackCorridor(player);
+    }
+
+    /// <summary>
+    /// The player with its jetpack, fire and death particles. Returns the finished controls, through
+    /// which the later builders reach the player.
+    /// </summary>
+    static JetpackPlayerControls BuildJetpackPlayer()
     {
         GameObject player = Make.Go("Player", null, 0, -3);
         player.tag = "Player";
@@ -37,6 +52,16 @@
             p.jetpackSprite = Make.SpriteRenderer(jetpack, new Color(0.5f, 0.5f, 0.5f));
         });
 
+        // Returning the controls rather than the GameObject means that nobody can hold the player
+        // before its controls are on it.
+        return player.GetComponent<JetpackPlayerControls>();
+    }
+
+    /// <summary>
+    /// The main camera, which tracks the player and carries the background generator.
+    /// </summary>
+    static void BuildJetpackCamera(JetpackPlayerControls player)
+    {
         GameObject cam = Make.Go("Main Camera", null, 0, 0);
         cam.tag = "MainCamera";
         Make.Add<Camera>(cam);
@@ -45,35 +70,55 @@
         // with the camera.
         GameObject bgGen = Make.Go("BackgroundGenerator", cam.transform, 10, 0);
         Make.Add<JetpackBackgroundGenerator>(bgGen, g => g.bgPieces = new[] { Background("Hills", 0.5f), Background("Clouds", 0.8f) });
+    }
 
+    /// <summary>
+    /// The hi-score line is a thin 0.1 by 8 marker. Returns its transform, which GameLogic gets.
+    /// </summary>
+    static Transform BuildJetpackHiScoreLine()
+    {
         GameObject hiLine = Make.Go("HiScoreLine");
-        // The hi-score line is a thin 0.1 by 8 marker, and GameLogic gets its transform.
         Make.SpriteRenderer(hiLine, Color.yellow).transform.localScale = new Vector3(0.1f, 8, 1);
+        return hiLine.transform;
+    }
 
+    /// <summary>
+    /// The canvas with the score texts, the try-again panel and the fade, all wired to the UI
+    /// manager.
+    /// </summary>
+    static void BuildJetpackUi()
+    {
         GameObject canvas = Make.Go("Canvas");
         CanvasGroup tryAgain = Make.Ui<CanvasGroup>("TryAgainPanel", canvas.transform, g => g.alpha = 0);
         Make.Text("TryAgainText", tryAgain.transform, "Raise your hand to try again");
         Make.Add<JetpackUIManager>(Make.Go("UIManager", canvas.transform), u =>
         {
-            u.distanceText = Make.Text("DistanceText", canvas.transform, "Score: 0");
+            var distanceText = Make.Text("DistanceText", canvas.transform, "Score: 0");
+            u.distanceText = distanceText;
             u.hiScoreText = Make.Text("HiScoreText", canvas.transform);
-            u.finalScoreText = Make.Text("FinalScoreText", canvas.transform);
+            var finalScoreText = Make.Text("FinalScoreText", canvas.transform);
+            u.finalScoreText = finalScoreText;
             u.tryAgainPanel = tryAgain;
             // The try-again timer starts full, at fill 1.
             u.tryAgainTimer = Make.Ui<Image>("TryAgainTimer", tryAgain.transform, i => i.fillAmount = 1);
             u.fadeAnim = Make.Ui<Animator>("Fade", canvas.transform);
-            // These animators go straight onto the text objects assigned just above, so those two
-            // texts must be set first.
-            u.scoreAnim = u.distanceText.gameObject.AddComponent<Animator>();
-            u.summaryAnim = u.finalScoreText.gameObject.AddComponent<Animator>();
+            // These animators go straight onto the objects of the two texts. They use the locals, not
+            // the manager's fields, so they cannot be placed above the texts.
+            u.scoreAnim = distanceText.gameObject.AddComponent<Animator>();
+            u.summaryAnim = finalScoreText.gameObject.AddComponent<Animator>();
         });
+    }
 
+    /// <summary>
+    /// The game logic, which gets the player's controls, the hi-score line, the music and the sound
+    /// effects.
+    /// </summary>
+    static void BuildJetpackGameLogic(JetpackPlayerControls player, Transform hiScoreLine)
+    {
         Make.Add<JetpackGameLogic>(Make.Go("GameLogic"), g =>
         {
-            // GetComponent finds the controls because they were added to the player earlier;
-            // moving this builder above that one would leave player null.
-            g.player = player.GetComponent<JetpackPlayerControls>();
-            g.hiScoreLine = hiLine.transform;
+            g.player = player;
+            g.hiScoreLine = hiScoreLine;
             g.introMusic = Make.Clip("jetpack intro", 4);
             g.loopMusic = Make.Clip("jetpack loop", 30);
             g.exitSfx = Make.Clip("exit");
@@ -81,7 +126,13 @@
             g.summarySfx = Make.Clip("summary");
             g.hiScoreSfx = Make.Clip("hi score");
         });
+    }
 
+    /// <summary>
+    /// The corridor generator, together with the obstacle and powerup templates that only it uses.
+    /// </summary>
+    static void BuildJetpackCorridor(JetpackPlayerControls player)
+    {
         GameObject obstacle = Make.Go("Obstacle");
         Make.SpriteRenderer(obstacle, Color.red).transform.localScale = new Vector3(1, 3, 1);
         Make.Add<BoxCollider2D>(obstacle, c => c.isTrigger = true);
